Progress reports go wrong when the channel elements of one provider are enumerated again while an earlier enumeration is still open. The second run sets the first one's progress back, and then both push the same count upward, so the reported fraction can jump back or climb past 1. Each enumeration should report only its own progress, from the first channel to the last. A single uninterrupted enumeration must report what it does today.

The running count lives in the instance field `_channelsEnumerated`, while `GetXElements` is an iterator that can be started any number of times on the same object. Each enumeration calls `ResetProgress` on its first MoveNext and then calls `IncrementInvokeCallback` after every element the consumer moves past. That is right as long as one enumeration finishes or is abandoned before the next begins. When two overlap, the later one zeroes the count the earlier one still relies on, and from then on each adds to the other's total.

Take `_totalChannels` of 4 and a wrapped provider that yields four elements. Enumeration A fetches two elements and reports 1 of 4, or 0.25. Enumeration B then fetches its first element, which resets the field. If the two now alternate, A's next request reports 1 again, still 0.25 although it is past two elements, and B's next reports 2, or 0.5, after only one. A's final request reports 5 of 4, which is 1.25, and B ends at 7, which is 1.75. With the count kept per enumeration, A and B each report 0.25, 0.5, 0.75 and 1, however their requests are interleaved.

The count is really state of one enumeration, so I make it a local variable of the iterator. Every enumerator then has its own copy starting at zero, and no reset step is needed. A lock around the field would not help, because the overlap can happen on a single thread and the fault is the sharing itself. Moving the reset to the end of the loop would not help either: an abandoned enumeration would leave a stale count behind, and overlapping ones would still mix.

With the field gone, `ResetProgress` has no purpose, and the private helper only has to report a count it is given, so I rename it to match and pass the count in. The timing stays as it is: an element is counted when the consumer asks for the next one, the null check on `_callback` remains, and the arguments to `ProgressUpdatedEventArgs` keep their order and meaning. The comment about restarting on the first MoveNext has to explain the local count instead. Both enumerations still share one callback, so a listener receives their reports mixed together and nothing in the arguments tells them apart; each series is now correct in itself, and that is as far as this goes.

A test should open two enumerators on one decorator, advance them alternately and check that each step reports the count belonging to the enumerator that moved. A second should run one enumeration to the end, then another, and expect the same series both times. A third should abandon an enumeration halfway and check that the next one begins at a count of 1.

@@ -14,7 +14,6 @@
     {
         private readonly IXChannelProvider _decorated;
         private readonly int _totalChannels;
-        private int _channelsEnumerated;
         private readonly Action<ProgressUpdatedEventArgs> _callback;
 
         public XChannelProviderCallBackDecorator(IXChannelProvider decorated, RecordAnalysisInfo info, Action<ProgressUpdatedEventArgs> callback)
@@ -31,33 +30,29 @@
 
         public IEnumerable<XStreamingElement> GetXElements()
         {
-            // Runs on the first MoveNext rather than at the call, so every enumeration restarts at
-            // zero.
-            ResetProgress();
+            // Local to the iterator, so every enumeration starts at zero and counts only its own
+            // elements, even while another enumeration of this provider is still open.
+            int channelsEnumerated = 0;
 
             foreach (XStreamingElement element in _decorated.GetXElements())
             {
                 yield return element;
 
                 // Runs only when the consumer requests the next element.
-                IncrementInvokeCallback();
+                channelsEnumerated++;
+                ReportProgress(channelsEnumerated);
             }
         }
 
-        private void ResetProgress()
+        // Takes the count from the calling enumeration. Overlapping enumerations share the callback,
+        // so their reports may arrive interleaved.
+        private void ReportProgress(int channelsEnumerated)
         {
-            _channelsEnumerated = 0;
-        }
-
-        private void IncrementInvokeCallback()
-        {
-            _channelsEnumerated++;
-
             if (_callback != null)
             {
                 // For example, 3 of 12 channels gives 0.25; the float cast prevents integer
                 // truncation to 0.
-                _callback.Invoke(new ProgressUpdatedEventArgs(_channelsEnumerated / (float)_totalChannels, _totalChannels, _channelsEnumerated));
+                _callback.Invoke(new ProgressUpdatedEventArgs(channelsEnumerated / (float)_totalChannels, _totalChannels, channelsEnumerated));
             }
         }
     }
